Approach sends Mia to the wrong place, or never returns, when the bear can't be caught. This happens when the belt carries the bear away from Mia at least as fast as she walks. The same happens when she is already level with the bear and her speed equals the belt's. The helper should bring her to the bear whenever that is possible. When it is not, it should stop at once with a clear explanation, not send her off to a nonsense spot or an endless wait.

Approach first walks Mia up to belt height. It then reads her walking speed from speedMultiplier, takes beltSpeed as the negated x velocity of the bear's Rigidbody2D, and measures gap as the bear's x minus Mia's x. It divides the absolute gap by a closing speed, either speed + beltSpeed or speed - beltSpeed depending on which side the bear is on. That gives a time, and Mia walks to the bear's x shifted by beltSpeed times that time. The algebra holds whenever the closing speed is positive. Nothing checks that it is.

When the bear is to Mia's left (gap < 0) and the belt runs left, the denominator is speed - beltSpeed. If the belt is exactly as fast as Mia, that is zero and time becomes positive infinity. The target then becomes negative infinity, and WalkTo asks the host to wait an infinite number of seconds. If the belt is faster, time comes out negative and the target lands to the right of the bear, so Mia walks in the opposite direction and the test later fails with a confusing symptom. For example, with speed 3, beltSpeed 4 and gap -2, the closing speed is -1 and time is -2. Mia heads for the bear's x plus 8, which means walking 6 units right, away from a bear she could never reach anyway. The same failure mirrors over to gap > 0 when the belt runs right faster than she walks. There is also a degenerate case at gap == 0 with speed equal to beltSpeed: 0 / 0 gives NaN, and the target becomes NaN.

I want to name the closing speed once, so the check and the division share it. If Mia is already at the bear's x, time is simply zero and no division happens. That removes the NaN case and also the pointless case where both speed and belt are zero. If there is a real gap and the closing speed is zero or negative, I throw InvalidOperationException. That type is already reachable through the System import. The message states Mia's speed, the size of the gap and how fast the bear drifts away from her, which is speed minus closing in both branches. I build it with FormattableString.Invariant, as Wait already does, so the numbers read the same under any culture.

I considered clamping the time or making Mia wait for the bear to come round. Clamping still puts her in the wrong place and only hides the problem. Waiting assumes the belt loops, and nothing here says it does. A test that asks for an impossible approach is set up wrong, so failing loudly at the point of the mistake is the honest result. The documentation comment gains an exception line so callers know this can happen.

Everything a caller can already do keeps working. Whenever the closing speed is positive, the time and the target are computed by the same formula as before. For speed 3, beltSpeed 1 and gap 4, the closing speed is 4 and time is 1, so Mia still heads for the bear's x minus 1. With speed 3, beltSpeed 1 and gap -2, the closing speed is 2 and time is 1, so the target is again the bear's x minus 1. Only the formerly infinite, negative or NaN cases change behaviour.

A test should pin down three things: a bear ahead on a slower belt is still reached; a bear behind on a belt faster than Mia produces the exception rather than a walk or a hang; and a bear exactly level with Mia yields a zero-length approach even when the two speeds match.

@@ -33,13 +33,20 @@
     }
 
     /// <summary>Walks Mia up to the belt, then to where the moving bear will be.</summary>
+    /// <exception cref="InvalidOperationException">The bear drifts away from Mia at least as fast as she walks.</exception>
     public static void Approach(this Game game, BasicBear bear)
     {
         game.WalkTo(Mia.position.x, 1.2f);
         var speed = Find<PlayerController>().speedMultiplier;
         var beltSpeed = -bear.GetComponent<Rigidbody2D>().velocity.x;
         var gap = bear.transform.position.x - Mia.position.x;
-        var time = Math.Abs(gap) / (gap > 0 ? speed + beltSpeed : speed - beltSpeed);
+        var closing = gap > 0 ? speed + beltSpeed : speed - beltSpeed;
+        if (gap != 0 && closing <= 0)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Mia walks at {speed} but the bear, {Math.Abs(gap)} away, drifts off at {speed - closing}, so she cannot reach it."));
+        }
+        var time = gap == 0 ? 0 : Math.Abs(gap) / closing;
         game.WalkTo(bear.transform.position.x - beltSpeed * time, 1.2f);
     }
 
